The awaited-message text property of the WaitForMessage node is reported only if the inherited list holds the matching user message entry, and is reported twice if that entry occurs twice. It should always be reported exactly once, last when nothing matches, so users can reach it.

PropertiesMetadata walks the inherited entries and yields the AwaitForMessageIt pair only from inside the branch where an inherited descriptor equals the one visited from UserMessage's descriptor keys. That inherited entry serves two purposes: it decides where the property goes and which group it takes, but also whether it exists at all. Without a match the property silently disappears, and with several matches it is produced each time. The summary even states both outcomes as expected behaviour.

I want the match to decide only position and group. The pair can be built once, before the loop, and a local flag records whether it has been yielded. The first match places it as today; if the loop ends with the flag still unset, the pair is yielded last. Collecting the base entries into a list and searching for the anchor would also work, but it would give up the lazy pass-through for no gain. Building the pair inside the branch and again after the loop would repeat the constructor arguments, with the "$nextMessage" text, in two places that could drift apart.

Take inherited entries A, U, B, where U is the matching one. Both the present and the new lines give A, AwaitForMessageIt, U, B, with U's group on the new entry. For A, B the present lines give just A, B, while the new ones give A, B, AwaitForMessageIt. For U, U the present lines give four items and the new ones three, with the property before the first U.

In the fallback there is no entry to take a group from, so Group keeps whatever MultiLineTextPropertyMetadata starts with; whether the property display copes well with that still has to be checked. The pair is local to the iterator, so each enumeration gets its own, and setting its group touches no other metadata. The comments that describe the old outcomes need to change as well. A test should pin down the three sequences above, the copied group, and that inherited entries keep their order.

@@ -1,8 +1,9 @@
 /*
  * Adds one multi-line text entry to the property metadata that the WaitForMessage node kind
  * reports. The base kind's list is passed through lazily, and the new entry is placed directly
- * before any inherited entry whose descriptor equals the one visited from UserMessage's descriptor
- * keys, taking that entry's group.
+ * before the first inherited entry whose descriptor equals the one visited from UserMessage's
+ * descriptor keys, taking that entry's group. When no inherited entry matches, the new entry comes
+ * last and keeps the group its metadata starts with.
  */
 using System.Collections.Generic;
 
@@ -29,21 +30,26 @@
             public sealed partial class Kind : AbstractNodeKind<WaitForMessage.Kind> {
 
                 /// <summary>
-                /// Returns the base sequence unchanged when no inherited descriptor matches. Each
-                /// match adds one entry, so two matches would give two more items.
+                /// Returns every inherited entry plus exactly one new entry, also when no inherited
+                /// descriptor matches or more than one does.
                 /// </summary>
                 protected sealed override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesMetadata() {
+                    // A new pair is built on every enumeration, so setting its group below
+                    // changes no other metadata object.
+                    Pair<PropertyDescriptor, PropertyMetadata> pair = new Pair<PropertyDescriptor, PropertyMetadata>(((IPropertyDescriptorVisitor<PropertyDescriptor>)Keys.AllDescriptors.AwaitForMessageIt).Visit(), new MultiLineTextPropertyMetadata("", uint.MaxValue, 0, "$nextMessage"));
+                    bool pairReturned = false;
                     foreach (Pair<PropertyDescriptor, PropertyMetadata> p in base.PropertiesMetadata()) {
-                        if (p.First.Equals(((IPropertyDescriptorVisitor<PropertyDescriptor>)UserMessage.DescriptorKeys.AllDescriptors.PropertyDescriptor).Visit())) {
-                            // A new pair is built on every match, so setting its group below
-                            // changes no other metadata object.
-                            Pair<PropertyDescriptor, PropertyMetadata> pair = new Pair<PropertyDescriptor, PropertyMetadata>(((IPropertyDescriptorVisitor<PropertyDescriptor>)Keys.AllDescriptors.AwaitForMessageIt).Visit(), new MultiLineTextPropertyMetadata("", uint.MaxValue, 0, "$nextMessage"));
+                        if (!pairReturned && p.First.Equals(((IPropertyDescriptorVisitor<PropertyDescriptor>)UserMessage.DescriptorKeys.AllDescriptors.PropertyDescriptor).Visit())) {
                             pair.Second.Group = p.Second.Group;
+                            pairReturned = true;
                             yield return pair;
                         }
-                        // Yielded after the inserted pair in every case, so no inherited entry is
-                        // dropped and each keeps its order.
+                        // Yielded whether or not it matched, so no inherited entry is dropped and
+                        // each keeps its order.
                         yield return p;
+                    }
+                    if (!pairReturned) {
+                        yield return pair;
                     }
                 }
             }
